The AIRMET cancellation decoder checks the cancel word, the AIRMET word and the length of the cancelled number. It does not check the cancelled validity period. Any digits on either side of the slash are accepted, so "CNL AIRMET 2 1012/101600" or "CNL AIRMET 2 101260/101600" decode with no error, and the bad times go into the result. Both times of the period should be checked as day-hour-minute groups: six digits, a plausible day, an hour up to 23 and a minute up to 59. When they are not, the existing cancel-format error should be reported, as for the other parts of the line.

The decoder matches a cancellation line with one regular expression. Groups 13 and 14 hold the two times of the cancelled period. The period part is built from `PeriodRegexPattern`, and each time in it is `(\d{1,})`: one or more digits, with no upper bound and no meaning attached. `CheckInputValues` then checks three things. Group 4 must be exactly "CNL", group 7 must be exactly "AIRMET", and the number in group 10 must have one or two characters. Nothing looks at groups 13 and 14. `SetValues` copies them straight into `Result.CancelValidity.From` and `To`.

That leaves a real gap. The regex is deliberately loose so that near-misses such as "CN" or "ARMET" produce `SigmetAirmetCancelMsgInvalidFormat` instead of no match. The same design applies to the period, but the matching check was never written. A period of "1012/101600" matches because `\d{1,}` accepts four digits. `CheckInputValues` passes, and the result claims a clean cancellation whose start time is four digits long. "101260/101600" is accepted the same way, although minute 60 does not exist.

What I want is a check of both times, placed after the number check and following the same pattern: on failure, call `AddError(GroupMessage, SigmetAirmetCancelMsgInvalidFormat)` and return. That keeps the documented behaviour of at most one format error covering the whole matched text. The comment at the top of `CheckInputValues` stays true without changes. I reuse the existing error code because it is what every other malformed part of the cancel line already reports. A caller that reacts to that code needs no change.

The validation itself goes into a small private static helper that takes the group text and returns whether it is a valid day-hour-minute group. I could widen the regex to `\d{6}` instead, but that would defeat the loose-match design: a five-digit time would stop matching altogether and fall through to whatever decoder comes next, rather than giving a clear format error. The check belongs in code, next to its siblings.

For the helper, I first require length 6. I keep that as a named constant beside the other constants, together with the upper bounds for day, hour and minute, so the numbers are not scattered through the method. Then I parse the digits. One subtlety: in .NET, `\d` matches any Unicode decimal digit, not only ASCII 0 to 9. A plain `int.Parse` on a group holding, say, Arabic-Indic digits would throw. Slicing the string and parsing each piece would also mean three parse calls. So I call `int.TryParse` once on the whole group with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Non-ASCII digits then fail cleanly and count as invalid. I split the resulting number arithmetically: day is the number divided by 10000, hour is the number divided by 100 modulo 100, and minute is the number modulo 100. This needs a `System.Globalization` import, which I add to the usings.

The bounds are day from 1 to 31, hour up to 23 and minute up to 59. Values of zero or more follow from `NumberStyles.None`, which rejects signs. I do not try to check the day against a specific month, because the message does not carry the month. I also do not compare From with To. A period can legitimately cross a month boundary, such as 311800/010000, and the decoder has no calendar context to tell that apart from a reversed period. Accepting hour 24 is sometimes argued for end times. Validity groups in these messages normally use 00 to 23, so I keep the stricter bound, in line with how the rest of the check treats the line as a fixed format.

Order of checks matters for what gets reported. The period is checked last. "CN AIRMET 2 1012/101600" still reports a single error, triggered by the cancel word, as today. Only a line whose cancel word, AIRMET word and number are all fine can get the error from the period. The first time is checked before the second, but both failures lead to the same error on the same text, so the order between them has no visible effect.

The storing behaviour stays as it is. The comment in `SetValues` says errors are only recorded and the values are stored even when a check fails. With the new check, `CancelValidity.From` still receives "1012" for the bad example. The message is still marked as a cancel, the rules are still queued, and `NextChunk` is still replaced with `FinishChunkDecoder`. The only difference a caller sees is the extra entry in `Result.Errors`. The test-message decoder constructs this class with no arguments. That constructor is untouched, so that usage is unaffected.

To make the examples concrete: "CNL AIRMET 2 101200/101600" gives groups 13 = "101200" and 14 = "101600". Today that is accepted with no errors. With the change it is still accepted, since day 10, hour 12, minute 00 and day 10, hour 16, minute 00 are all in range. "CNL AIRMET 2 1012/101600" gives group 13 = "1012". Today there are no errors. With the change, the helper rejects the four-digit length and one `SigmetAirmetCancelMsgInvalidFormat` error is added over `GroupMessage`. "CNL AIRMET 2 101260/101600" parses to minute 60, which fails the bound and gives the same single error. "CNL AIRMET 2 101200/321600" fails on the second time because day 32 is out of range.

I also update the file's header comment and the group-index summary so they mention the period check and the expected six-digit form of groups 13 and 14. Tests should pin down the valid example (no error), a short time, a too-long time, minute 60, hour 24, day 00 and day 32, each giving exactly one error. They should also confirm that a bad cancel word together with a bad period still yields only the one error, and that `CancelValidity` still holds the raw group text when the period is rejected.

@@ -2,8 +2,10 @@
  * Recognises an AIRMET cancellation such as "CNL AIRMET 2 101200/101600". It marks the message as
  * a cancel, stores the cancelled number and validity period, and queues the cancel rules. The
  * pattern also accepts near-misses such as CN, NL or ARMET, so they produce a format error instead
- * of no match.
+ * of no match. Both times of the cancelled period are checked as six-digit day-hour-minute groups,
+ * and a malformed time gives the same format error.
  */
+using System.Globalization;
 using AbstractParser.ChunkDecoder;
 using SigmetAirmet.ChunkDecoders.Base;
 using SigmetAirmet.ChunkDecoders.SecondString.SigmetDecoders;
@@ -27,8 +29,16 @@
         private const string DateTimeGroupRegexPattern = @"(\d{1,})";
 
         /// <summary>
+        /// A time of the cancelled period is a day-hour-minute group such as 101200.
+        /// </summary>
+        private const int DateTimeGroupLength = 6;
+        private const int MaxDay = 31;
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
+        /// <summary>
         /// Group 4 is the cancel word, 7 the AIRMET word, 10 the number, and 13 and 14 the two
-        /// times; the rest are prefix and separators.
+        /// times, each expected as six digits (day, hour, minute); the rest are prefix and separators.
         /// </summary>
         private const int IndexOfCancelWord = 4;
         private const int IndexOfAirmetWord = 7;
@@ -87,6 +97,20 @@
                 AddError(GroupMessage, SigmetAirmetCancelMsgInvalidFormat);
                 return;
             }
+
+            // The period pattern accepts any run of digits, so "CNL AIRMET 2 1012/101600" matches;
+            // both times are checked here as day-hour-minute groups.
+            if (!IsValidDateTimeGroup(Groups[IndexOfFirstDatetime].Value))
+            {
+                AddError(GroupMessage, SigmetAirmetCancelMsgInvalidFormat);
+                return;
+            }
+
+            if (!IsValidDateTimeGroup(Groups[IndexOfSecondDatetime].Value))
+            {
+                AddError(GroupMessage, SigmetAirmetCancelMsgInvalidFormat);
+                return;
+            }
         }
 
         private void AddError(string text, ErrorCode code)
@@ -94,5 +118,27 @@
             var indexError = StringExtensions.CalculateIndex(Result.RawMessage, Groups[0].Value, text);
             Result.Errors.Add(new ErrorInfo(text, indexError, code));
         }
+
+        private static bool IsValidDateTimeGroup(string value)
+        {
+            if (value.Length != DateTimeGroupLength)
+            {
+                return false;
+            }
+
+            // \d also matches non-ASCII digits, which TryParse rejects here instead of throwing.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            var day = number / 10000;
+            var hour = number / 100 % 100;
+            var minute = number % 100;
+
+            return day >= 1 && day <= MaxDay
+                && hour <= MaxHour
+                && minute <= MaxMinute;
+        }
     }
 }
